The exchange calculator dialog leaves no trace of what happens in it. When an exchange ends with unexpected extra points or money, nobody can tell which amounts it opened with, what the operator entered, whether rounding altered them, whether it was confirmed or cancelled, or whether only one amount was filled in. An amount that cannot be shown fails without saying which value it was.

Please have the dialog write these facts to the standard .NET trace output, with the odd cases standing out as warnings or errors. Return values, stored amounts and exceptions must stay as they are.

The dialog talks to its callers through two public static fields and a bool. Show copies its arguments into m_dbPoint and m_dbMoney, runs the form and returns true only for DialogResult.OK. The load handler converts both fields to decimal and puts them into the two editors, and the OK handler rounds the editor values and writes them back over the same fields. Each step replaces the previous values, so afterwards only the final pair remains and nothing records how it came about.

That matters because of how the fields are read. The member panel tests that both m_dbPoint and m_dbMoney are non-zero, and then copies them into its own exchange amounts, probably only when that test passes. An operator who confirms with one amount at zero therefore gets true from Show, yet the exchange is probably not taken over. From the dialog's side this looks exactly like a normal confirmation, and it is the case I most want to be visible.

Take Show(100, 10) with the operator clearing the money box and pressing OK. Today the fields go from 100 and 10 to 100 and 0, Show returns true, and no output appears. With the new lines the fields and the return value are the same, but the trace holds an opening line with point=100 money=10, a confirmation line with point=100 money=0 that also repeats the opening pair, and a warning that only one amount is non-zero. If the same dialog is cancelled, Show returns false and the fields keep 100 and 10; the trace then says it closed with Cancel and kept those amounts.

Rounding is the second silent step. The OK handler passes each editor value through DlMath.Round, and whatever that drops is gone. How many decimals it keeps is defined elsewhere, so I make no assumption about it in the message. I read each editor value into a local first, round the local, and compare the two as doubles. If either differs, a warning gives the entered pair; the confirmation line just before it already holds the stored pair. The locals have the same decimal type the handler passes today, so the same rounding call is made with the same values.

The third spot is the load handler. Casting a double to decimal throws OverflowException for NaN, for infinity and for magnitudes outside the decimal range, and that exception does not name the value. I catch only that type around the two assignments, write an error line with both raw amounts, and rethrow with a bare throw so the exception carries on as before. I do not want to replace a bad amount with zero here, since that would hide a fault in the caller and change behaviour.

I considered putting the catch around ShowDialog in Show instead, since that would cover everything in one place. But an exception raised in a form's event handler may be taken by the Windows Forms message handling and never reach the code that called ShowDialog. Catching it right where the conversion happens is dependable, and it is also where the meaning of the failure is clear.

For output I use System.Diagnostics.Trace rather than a logger of the program's own, because I would have to check whether one exists and how it is called. Trace has information, warning and error levels, needs no new reference, and lets a deployment attach a listener through configuration. Its calls only take effect when the build defines TRACE, which is the usual project default but still worth checking. A message box would interrupt the till, so it is no alternative.

The amounts need a stable text form. I format them with the invariant culture and the round-trip specifier, so a decimal comma never appears and tiny binary leftovers are not hidden. An amount computed as 0.1 + 0.2 shows as 0.30000000000000004 in the opening line, while the line written after loading should show 0.3, because the conversion to decimal keeps about fifteen significant digits. Seeing both explains a difference that would otherwise look like an operator change. A shared prefix on every message makes them easy to filter.

The key handler on the money box also confirms the dialog, by calling PerformClick when Return is pressed. It compares KeyCode, which ignores modifiers, so Ctrl+Return passes the test as well. I trace KeyData just before the click, which includes the modifiers and separates a confirmation made through this handler from one that reached the button another way. The condition itself stays untouched.

A test should attach a listener and pin down that a confirmed pair with exactly one zero gives one such warning, while two zeros or two non-zero amounts give none. It should also check that cancelling keeps the passed amounts and returns false, and that loading NaN writes an error and still raises OverflowException from the handler. The two public fields and the signature of Show keep their names and types, so callers need no adjustment.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,8 +38,26 @@
             frm = new dlgExchangeCalc();
             m_dbPoint = dbPoint;
             m_dbMoney = dbMoney;
-            return (frm.ShowDialog() == DialogResult.OK);
-        }
+            Trace.TraceInformation(TracePrefix + "open with " + AmountText(dbPoint, dbMoney));
+            DialogResult result = frm.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                // Not confirmed: the static amounts are still those of the caller
+                Trace.TraceInformation(TracePrefix + "closed with " + result.ToString()
+                    + ", kept " + AmountText(m_dbPoint, m_dbMoney));
+            }
+            return (result == DialogResult.OK);
+        }
+
+        // Common start of all trace messages of this dialog, for filtering
+        private const string TracePrefix = "dlgExchangeCalc: ";
+
+        // Culture independent and without loss of digits, so that traces can be compared
+        private static string AmountText(double dbPoint, double dbMoney)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "point={0:R} money={1:R}", dbPoint, dbMoney);
+        }
+
         public dlgExchangeCalc()
 		{
             InitializeComponent();
@@ -185,20 +205,48 @@
         private void dlgExchangeCalc_Load(object sender, System.EventArgs e)
         {
             calcMoney.KeyDown += calcMoney_KeyDown;
-            calcPoint.Value = (decimal)m_dbPoint;
-            calcMoney.Value = (decimal)m_dbMoney;
+            try
+            {
+                calcPoint.Value = (decimal)m_dbPoint;
+                calcMoney.Value = (decimal)m_dbMoney;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a value outside the decimal range
+                Trace.TraceError(TracePrefix + "cannot show " + AmountText(m_dbPoint, m_dbMoney));
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "showing "
+                + AmountText((double)calcPoint.Value, (double)calcMoney.Value));
             TopMost = obriTro.Data.SysCfg.m_bPosFullScreen;
         }
 		private void calcMoney_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
+				Trace.TraceInformation(TracePrefix + "confirm by key " + e.KeyData.ToString());
 				btnOK.PerformClick();
 			}
 		}
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            m_dbPoint = (double)ZalneNex.Utility.DlMath.Round(calcPoint.Value );
-            m_dbMoney = (double)ZalneNex.Utility.DlMath.Round(calcMoney.Value);
+            decimal dcPoint = calcPoint.Value;
+            decimal dcMoney = calcMoney.Value;
+            string strBefore = AmountText(m_dbPoint, m_dbMoney);
+            m_dbPoint = (double)ZalneNex.Utility.DlMath.Round(dcPoint);
+            m_dbMoney = (double)ZalneNex.Utility.DlMath.Round(dcMoney);
+            Trace.TraceInformation(TracePrefix + "confirmed " + AmountText(m_dbPoint, m_dbMoney)
+                + ", before " + strBefore);
+            if ((double)dcPoint != m_dbPoint || (double)dcMoney != m_dbMoney)
+            {
+                Trace.TraceWarning(TracePrefix + "rounding changed the entered "
+                    + AmountText((double)dcPoint, (double)dcMoney));
+            }
+            if ((m_dbPoint == 0) != (m_dbMoney == 0))
+            {
+                // The member panel checks that both amounts are non-zero
+                Trace.TraceWarning(TracePrefix + "only one amount is non-zero, "
+                    + AmountText(m_dbPoint, m_dbMoney));
+            }
             DialogResult = DialogResult.OK;
         }
 
